The repositories that keep rows by key can take in a single row only when its primary key is already known. Code that knows a row by some other column has to load the whole table to reach it. Let these repositories, including the ones that translate their rows, load one row on demand by a condition on the stored row, without disturbing rows already cached.

Both keyed repositories put a row into dataTable under data.PrimaryKey, and the ways to get one there are a lookup by key or the parameterless OnTheFly, which takes the whole table. Callers such as the skin repository pass an id they already hold, so the key lookup suits them. A caller that knows a row only by another column has no key to pass, and pulling in every row to reach one defeats the purpose of loading on the fly.

I add an OnTheFly overload that takes an expression to each of the two keyed variants. An expression, rather than a plain delegate, is what SqliteStore.FindFirst takes, so the store can probably turn the condition into a query instead of handing every row back for filtering. In the translating variant the condition has to be over Tcsv, not TValue: Tcsv is the shape that is stored, and a translated object may have no matching columns. I considered one shared helper for both classes, but one stores the row itself and the other stores the result of Translate, so two short methods read more plainly.

The order of checks differs from a lookup by key. Here the key is unknown until the row has been read, so the ContainsKey test comes after the query and uses data.PrimaryKey. Say dataTable holds key 3 and the condition first matches the row with key 7. Today the only route without knowing 7 is the full load; with the overload, one row is read and the table holds 3 and 7. If 7 is already cached, a bare Add would throw an ArgumentException for the duplicate key; the check leaves the existing entry in place, and in the translating variant Translate is not run again, so references to the cached object stay good.

The overload returns at once when onTheFlyCompleted is set, since a finished full load should already have cached every valid row. It never sets that flag itself, because one row is not the table and a later OnTheFly() must still run. Only the first match is considered: if that row is invalid nothing is cached, even if a later match would be valid. A condition that matches nothing also leaves the table alone. Existing calls with an int key still bind to the key overload. The one existing call that could bind to the new overload instead is a literal null passed where the key is a reference type, which I consider unlikely.

A test should pin down that a match on a non-key column lands under its own PrimaryKey, that a repeated call keeps the same cached instance and does not translate twice, that an invalid or missing match adds nothing, and that OnTheFly() afterwards still brings in the remaining rows. I still have to check that the constraints on FindFirst accept the keyed row types; they probably do, as these are ordinary stored rows.

@@ -116,6 +116,22 @@
 			}
 		}
 
+		public virtual void OnTheFly(Expression<Func<TValue,bool>> predicate)
+		{
+			// After a full load every valid row is already cached.
+			if (onTheFlyCompleted)
+				return;
+
+			// Adds at most the first matching row; this does not mark the full load as done.
+			var data = SqliteStore.Instance.FindFirst( predicate );
+			if( null != data && data.IsValid )
+			{
+				// The key is known only once the row is read, so the cache is checked here.
+				if( !dataTable.ContainsKey( data.PrimaryKey ) )
+					dataTable.Add( data.PrimaryKey, data );
+			}
+		}
+
 		public override void OnTheFly()
 		{
 			if (onTheFlyCompleted)
@@ -186,6 +202,23 @@
 			}
 		}
 
+		public virtual void OnTheFly(Expression<Func<Tcsv,bool>> predicate)
+		{
+			// After a full load every valid row is already cached.
+			if (onTheFlyCompleted)
+				return;
+
+			// The predicate is over the stored row shape, not the translated TValue.
+			// Adds at most the first matching row; this does not mark the full load as done.
+			var data = SqliteStore.Instance.FindFirst( predicate );
+			if( null != data && data.IsValid )
+			{
+				// A row that is already cached is neither translated again nor replaced.
+				if( !dataTable.ContainsKey( data.PrimaryKey ) )
+					dataTable.Add( data.PrimaryKey, Translate( data ) );
+			}
+		}
+
 		public override void OnTheFly()
 		{
 			if (onTheFlyCompleted)
